Cancelling the analog comparison dialog does not really cancel. Choosing another destination changes the ConnectMode of the active activity's outgoing lines immediately, and those changes stay when the dialog is dismissed, so the flowchart can branch somewhere the user never confirmed. ProgramCode and Hint also keep the abandoned values.

Closing with any result other than OK should leave the outgoing lines, ProgramCode and Hint exactly as they were when the dialog was shown. Confirming must work as today, including closing from the title bar when UseExitButtonAsOkButton makes that count as OK.

The dialog works directly on the step it is given. When a destination is selected, the handler behind the destination box marks the outgoing line whose target text matches as True and every other outgoing line of the active activity as False. Those are the activity's own Line objects, not copies, so the flowchart has already changed before the user decides anything.

FormClosing is the only point where the outcome of the dialog is settled, and at present it does two things: it stops the sync timer, and it turns the result into OK when UseExitButtonAsOkButton is on and the Cancel button was not the cause. Nothing there looks at the opposite outcome. A cancelled dialog therefore closes with the right DialogResult but with the wrong line modes left behind.

Take an activity with two outgoing lines, one to A marked True and one to B marked False. The user opens the dialog, picks B, thinks better of it and presses Cancel. Under the present lines A ends as False and B as True. The caller most likely ignores the dialog's values after a cancel, so the stored commands stay the old ones while the branch now leads to B. With the new lines A is True and B is False again, just as before the dialog opened.

ProgramCode and Hint have the same weakness in a milder form. The property setter stores the list it receives by reference, and the header says that a committed change rebuilds the strings, so a caller that hands over its own list would find it altered after a cancel. The CompareAD step adds its strings to the dialog's own list and later reads them and Hint back, so it is probably safe today, but only because it presumably checks the result first. I want all three pieces of state to follow one rule.

The approach I choose is to remember the state when the dialog is shown and put it back when the dialog closes with anything but OK. RememberStep takes the copy and RestoreStep puts it back. The normal path is untouched: selecting a destination still marks the lines at once, and a confirmed dialog leaves exactly the values it leaves now.

The obvious alternative is to defer the work, so that the destination box writes no modes until FormClosing sees an OK. That would be shorter for the lines alone, but it changes when the modes change, and anything that draws the lines while the dialog is open would stop following the selection. It also does nothing for ProgramCode and Hint, which would need a working copy of their own. Putting the old state back covers all three without altering what happens during the dialog.

The moment of the copy matters. It has to be the very first thing in Shown, before the destination box receives its BaseActivity and before any control is refilled. Refilling can itself raise the change handlers, and the destination handler rewrites modes whenever there is a selection. A copy taken at the end of Shown could therefore already hold values that the dialog itself has written.

For the lines I keep pairs of the Line and its ConnectMode rather than only the name of the True target. A name is not enough: if two outgoing lines lead to activities with the same text, a lookup by name cannot tell them apart. It would also lose any mode other than True and False. Holding the Line reference with its exact mode avoids both problems, and a list of KeyValuePair needs nothing beyond System.Collections.Generic. Only lines whose From is the active activity go into it, because those are the only ones the handler touches.

The strings need a real copy, because keeping a second reference to the same list would just follow every rebuild. On the way back I clear and refill the existing list instead of assigning a new one to the field. If a caller passed its own list through the setter, that very object has to return to its earlier contents; swapping the field would mend the dialog and leave the caller's list wrong. If the list was empty on opening, it is empty again after a cancel.

The test in FormClosing is on DialogResult, not on isCancel, and it comes after the conversion to OK. With UseExitButtonAsOkButton on, closing from the title bar has become OK by then and everything is kept, as now. With the option off, the same action does not give OK, so the old state returns. The Cancel button is covered in both settings, since isCancel blocks the conversion. This relies on the OK button carrying DialogResult.OK, which is probably set in the designer and worth a quick look.

There is one corner where nothing must be restored: a dialog that closes without Shown having run. The list of modes starts as null and is filled last, so RestoreStep returns immediately when no complete copy exists. Without that check, a null list would throw, or a half-taken copy could wipe ProgramCode. The copy also skips the Lines walk when the active activity is ActivityBase.Empty, since there is no real step to read in that case.

For Hint the same example works in words. If the caller sets Hint to "if AD1 >= 512" before showing the dialog and the user changes the reference to 600 and cancels, the present lines can only hand back whatever the last rebuild left. With the new lines Hint returns "if AD1 >= 512" and ProgramCode returns the strings that were supplied. Code that deliberately reads unconfirmed values after a cancel would notice the difference, but that is the behaviour being asked for.

A few comments have to follow. The header describes the destination box as rewriting the modes and says nothing of undoing it, and the summary on programCode promises the rebuilt commands after any edit, which no longer holds for a cancelled dialog. The summary on the destination handler also deserves a word that its effect is provisional until the dialog closes with OK.

A test should pin down the outcome for each way of closing. With lines A True and B False, selecting B and cancelling must give A True and B False, while selecting B and confirming must give the reverse. The title bar needs both settings of UseExitButtonAsOkButton, one keeping the selection and one undoing it. A further case should pass in its own StringList, change the reference, cancel, and check that the same list object holds its first strings in their first order and that Hint matches what was set.

@@ -3,15 +3,18 @@
  * to a chosen activity. On Shown the dialog refills its controls from the five command strings in
  * ProgramCode. Each committed change of port, comparison or destination, and each change of the
  * reference value, calls SetCommand, which rebuilds those strings and the Hint text. The
- * destination box also rewrites the ConnectMode of the active activity's outgoing lines. While
- * sync is on and the serial port is open, a timer polls the port's current value from the
- * controller and shows whether the comparison holds at that moment.
+ * destination box also rewrites the ConnectMode of the active activity's outgoing lines. Closing
+ * the dialog with any result other than OK puts the line modes, the command strings and the Hint
+ * text back as they were when the dialog was shown. While sync is on and the serial port is open,
+ * a timer polls the port's current value from the controller and shows whether the comparison
+ * holds at that moment.
  */
 using Extensions.Collections;
 using Extensions.Converter;
 using Flowchart;
 using Flowchart.Activity;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanraTro.Rcb4.Dialogs
@@ -30,10 +33,26 @@
         private Rcb4 rcb4Settings = null;
         /// <summary>
         /// Serves as both input and output: five comma-separated command strings when a step is
-        /// being re-edited, and the rebuilt commands after any edit.
+        /// being re-edited, and the rebuilt commands after any edit that is confirmed with OK.
+        /// Otherwise it holds the strings it had when the dialog was shown.
         /// </summary>
         private StringList programCode = new StringList();
         private string hint = string.Empty;
+        /// <summary>
+        /// Outgoing lines of the active activity, each with the ConnectMode it had when the dialog
+        /// was shown. Stays null until RememberStep has finished, so null means that there is
+        /// nothing to restore.
+        /// </summary>
+        private List<KeyValuePair<Line, Line.ConnectModes>> openedModes = null;
+        /// <summary>
+        /// Copy of the strings in ProgramCode when the dialog was shown; a copy is needed because
+        /// the list itself is cleared and refilled on every rebuild.
+        /// </summary>
+        private List<string> openedCode = null;
+        /// <summary>
+        /// Hint text when the dialog was shown.
+        /// </summary>
+        private string openedHint = string.Empty;
         /// <summary>
         /// Added to both the reference and the port value before they are compared on the
         /// controller.
@@ -143,8 +162,42 @@
             Hint = string.Format("if {0} {1} {2}", this.Rcb4Settings.GetADPortName(adAddress), Command.GetCompareSymbol(resultType), (int)refValueUpDown.Value);
         }
 
+        /// <summary>
+        /// Copies everything the dialog may change on the step, so that RestoreStep can put it
+        /// back when the dialog is not confirmed.
+        /// </summary>
+        private void RememberStep()
+        {
+            this.openedHint = this.hint;
+
+            this.openedCode = new List<string>();
+            foreach (string code in this.programCode)
+            {
+                this.openedCode.Add(code);
+            }
+
+            // Only outgoing lines are kept, because the destination box changes no others.
+            List<KeyValuePair<Line, Line.ConnectModes>> modes = new List<KeyValuePair<Line, Line.ConnectModes>>();
+            if (this.activeActivity != ActivityBase.Empty)
+            {
+                foreach (Line line in this.activeActivity.Lines)
+                {
+                    if (line.From == this.activeActivity)
+                    {
+                        modes.Add(new KeyValuePair<Line, Line.ConnectModes>(line, line.ConnectMode));
+                    }
+                }
+            }
+            // Assigned last, so that an incomplete copy is never restored.
+            this.openedModes = modes;
+        }
+
         private void CompareADCVDialog_Shown(object sender, EventArgs e)
         {
+            // Must come first: refilling the controls below can already change the line modes and
+            // the Hint text.
+            RememberStep();
+
             //初期化
             this.selectDestBox.BaseActivity = this.activeActivity;
             // The comparison items are added here, so the restore switch below depends on the
@@ -430,11 +483,46 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+
+            // Checked after the conversion above, so a title bar close that counts as OK is kept.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreStep();
+            }
+        }
+
+        /// <summary>
+        /// Puts the line modes, ProgramCode and Hint back as RememberStep found them, and does
+        /// nothing when no copy was taken.
+        /// </summary>
+        private void RestoreStep()
+        {
+            if (this.openedModes == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Line, Line.ConnectModes> opened in this.openedModes)
+            {
+                opened.Key.ConnectMode = opened.Value;
+            }
+
+            // Refills the same list instead of replacing it, because the caller may have passed
+            // in its own list.
+            this.programCode.Clear();
+            foreach (string code in this.openedCode)
+            {
+                this.programCode.Add(code);
+            }
+
+            this.hint = this.openedHint;
         }
 
         /// <summary>
         /// Marks the outgoing line whose target text matches the selection as True and every other
         /// outgoing line of the active activity as False; incoming lines are left unchanged.
+        /// The lines change at once, but FormClosing puts the earlier modes back unless the
+        /// dialog closes with OK.
         /// </summary>
         private void selectDestBox_SelectedIndexChanged(object sender, EventArgs e)
         {
